When DrawText underlines a string, the underline always starts at the draw point and runs to the right, one pixel above the bottom of a box that hangs below that point. That is only correct for top-left aligned, horizontal text. Centred, right-aligned or vertically centred styles get an underline shifted away from the glyphs. Vertical text gets a horizontal bar sized from a horizontal measurement. The underline should sit under the text as it is actually laid out, for every alignment, and run along the column for vertical text. Nothing else about text drawing should change.

DrawText builds a StringFormat whose Alignment and LineAlignment come from tStyle.Alignment. When vertical is true, it also sets DirectionVertical. It then draws the string at a single point, drawPos. Because the layout is a point and not a rectangle, GDI+ positions the text box relative to that point according to the format. With Near alignment the box starts at the point. With Center it is centred on the point. With Far it ends at the point. The same holds on the other axis for LineAlignment.

The underline ignores all of this. After the text is drawn, the code calls g.MeasureString(text, tStyle.Font) without any format and draws from (drawPos.X, drawPos.Y + size.Height - 1) to (drawPos.X + size.Width, drawPos.Y + size.Height - 1). In effect it assumes the text box always has its top-left corner at drawPos, which is only true for Near/Near.

Take the existing example. pos (10,20) with shiftPos (3,5) gives drawPos (7,16), and the text measures 50 by 14. Use the solid-colour path with no shadow so that drawPos stays put. With a top-centre alignment, the text actually occupies x from -18 to 32. Today the underline runs from (7,29) to (57,29), so it starts under the middle of the word and sticks 25 pixels past its end. With a right alignment it lies entirely to the right of the text. With LineAlignment Center it sits 7 pixels below the glyphs, because the box really spans y from 9 to 23.

The vertical case is worse. The measurement ignores DirectionVertical, so it returns the horizontal extent of the string, and the line is drawn horizontally anyway. For a word laid out as a column, the result is a 50-pixel bar crossing the column near its top. It does not relate to the text at all.

The fix has two parts. First, measure with the same StringFormat the text was drawn with, at the same origin, by using the MeasureString overload that takes a PointF and a StringFormat. For vertical text this returns the tall, narrow box the column occupies. For horizontal text the format has no flags and the same alignment settings, so the size should match what the bare call returns today. Second, turn that size and drawPos into the rectangle the text actually fills by applying the alignment offsets, and place the underline on that rectangle.

I want the box computation in a small private helper that takes the origin, the measured size, the format and the vertical flag, and returns a RectangleF. A second helper maps one StringAlignment and an extent to the distance the box is pulled back from the origin: zero for Near, half the extent for Center, and the full extent for Far. The default branch returns zero, which matches Near and keeps any unexpected value harmless.

The one subtle point is which axis each alignment governs. As far as I know, Alignment applies along the reading direction and LineAlignment across it. For vertical text they therefore swap: Alignment moves the box vertically and LineAlignment moves it horizontally. The helper picks the two values accordingly before applying them to width and height. I also considered reusing GetHorizontalAlignment and GetVerticalAlignment on tStyle.Alignment directly. Reading the values back from strFormat is better, because those are exactly what DrawString used, and it keeps the geometry tied to the format and not to a second interpretation of the style.

For horizontal text the underline keeps its current rule: one pixel above the bottom of the measured box, spanning its full width. Only the box origin changes. For vertical text, the glyphs are turned so that their baseline side faces left. The natural counterpart of "one pixel above the bottom" is therefore a vertical stroke one pixel inside the left edge, spanning the full measured height. The Double style still only widens the pen to 2, so it becomes a 2-pixel vertical stroke in that orientation. Dash and Dot keep their patterns, since the pen set-up in the switch is untouched.

With the same example, top-centre horizontal text now gets a box at (-18,16) of size 50 by 14, and the underline runs from (-18,29) to (32,29), exactly under the glyphs. For top-left text the box starts at drawPos, so the line is still (7,29) to (57,29), the same as today. For a vertical column that measures 14 by 50 with Near/Near alignment, the line runs from (8,16) to (8,66) down the left side, where today it is a horizontal bar at y 29.

The shadow path needs no special treatment. drawPos already holds the final text position after the shadow adjustment, and the existing comment says the underline follows the text, not the shadow. That remains true because the new box is built from the same drawPos. The image-texture path never moves drawPos, so it is handled the same way.

The smoothing handling around the line stays as it is. Default smoothing is set before the switch, the caller's mode is restored after the line, and then the pen is disposed. Only the measurement and the DrawLine call are replaced inside that bracket. The TextRenderingHint is still left on the Graphics, as its comment says.

Callers in the tree view, the controls and the drawing helpers all pass vertical as false, and most of them use a point of Point.Empty plus a style alignment. For top-left styles they get exactly the same underline. For other alignments they get an underline that finally lines up with the text. No signature changes, and the new helpers are private, so the other parts of the partial class are unaffected. Text drawing, brushes and the shadow are untouched.

I need to update the comments that would become false. These are the file header's "sized from the measured text", the DrawText summary, and the worked example next to the DrawLine call, which currently describes only the top-left placement.

A test should pin down the offset helper for Near, Center and Far. It should check that the axes swap when vertical is true. It should also check, on a bitmap, that a centred underlined string gets a line whose left end sits half the measured width left of the draw point, while a top-left string keeps today's coordinates.

@@ -6,7 +6,8 @@
  * 1-pixel pen in the shape colour, draws straight edges with default smoothing, switches to
  * anti-aliasing before curves and slanted edges, then restores the caller's smoothing mode.
  * DrawText draws an aligned string with a texture or a solid brush, adds an optional one-pixel
- * shadow, then draws an optional underline sized from the measured text.
+ * shadow, then draws an optional underline along the box the aligned text actually occupies,
+ * running down the side of the column for vertical text.
  */
 using System;
 using System.Drawing;
@@ -541,7 +542,9 @@
         /// <summary>
         /// Draws text at pos, offset by shiftPos, using the font, colours, alignment, rendering
         /// hint and underline from tStyle. It does nothing for a null or empty string. A vertical
-        /// value of true lays the text out top to bottom through the StringFormat.
+        /// value of true lays the text out top to bottom through the StringFormat. The underline
+        /// follows the text box after alignment is applied, so centred or far-aligned text is
+        /// underlined where it is drawn. Vertical text gets a vertical stroke down its left side.
         /// </summary>
         public static void DrawText(Graphics g, string text, PointF pos, Point shiftPos, TextStyle tStyle, bool vertical)
         {
@@ -650,11 +653,27 @@
                     }
 
                     // Выводим линию
-                    SizeF size = g.MeasureString(text, tStyle.Font);
-                    // The underline sits one pixel above the bottom of the measured text box and
-                    // spans its full measured width. For a size of 50 by 14 at (6.5,15.5), it runs
-                    // from (6.5,28.5) to (56.5,28.5).
-                    g.DrawLine(linePen, drawPos.X, drawPos.Y + size.Height - 1, drawPos.X + size.Width, drawPos.Y + size.Height - 1);
+                    // The text is measured with the same StringFormat it was drawn with, so a
+                    // vertical layout gives a tall, narrow box.
+                    SizeF size = g.MeasureString(text, tStyle.Font, drawPos, strFormat);
+                    // The box is moved back from drawPos by the alignment offsets, so it covers
+                    // the glyphs and not just the area to the right of and below the draw point.
+                    RectangleF textBox = GetUnderlineTextBox(drawPos, size, strFormat, vertical);
+                    if (vertical)
+                    {
+                        // Vertical glyphs are turned so that their baseline side faces left. The
+                        // line runs one pixel inside the left edge, over the full measured
+                        // height. For a 14 by 50 box at (7,16), it runs from (8,16) to (8,66).
+                        g.DrawLine(linePen, textBox.X + 1, textBox.Y, textBox.X + 1, textBox.Y + textBox.Height);
+                    }
+                    else
+                    {
+                        // The underline sits one pixel above the bottom of the aligned text box
+                        // and spans its full measured width. For a size of 50 by 14 at (7,16) with
+                        // centred alignment, the box starts at x=-18 and the line runs from
+                        // (-18,29) to (32,29). Near alignment keeps it at (7,29) to (57,29).
+                        g.DrawLine(linePen, textBox.X, textBox.Y + textBox.Height - 1, textBox.X + textBox.Width, textBox.Y + textBox.Height - 1);
+                    }
                     // The caller's smoothing mode is put back before the pen is disposed. The
                     // TextRenderingHint set at the start is left on the Graphics object.
                     g.SmoothingMode = prevMode;
@@ -662,5 +681,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle that DrawString fills when text of the measured size is laid out
+        /// at origin with format. Alignment works along the reading direction and LineAlignment
+        /// across it, so for vertical text the two apply to the other axes.
+        /// </summary>
+        private static RectangleF GetUnderlineTextBox(PointF origin, SizeF size, StringFormat format, bool vertical)
+        {
+            StringAlignment alongX = vertical ? format.LineAlignment : format.Alignment;
+            StringAlignment alongY = vertical ? format.Alignment : format.LineAlignment;
+
+            return new RectangleF(origin.X - GetStringAlignmentOffset(alongX, size.Width),
+                origin.Y - GetStringAlignmentOffset(alongY, size.Height), size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns how far a text box of the given extent starts before the layout point for one
+        /// alignment: nothing for Near, half the extent for Center and the whole extent for Far.
+        /// </summary>
+        private static float GetStringAlignmentOffset(StringAlignment alignment, float extent)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return extent / 2;
+                case StringAlignment.Far:
+                    return extent;
+                default:
+                    return 0;
+            }
+        }
     }
 }
